One of the two `CachePropertyValue` overloads in StyleUtils looks up the style value by itself. It only works for the first eight `CachedProperty` members. Passing any border-style member makes `GetCustomPropertyName` index past the end of its eight-name array, so the call throws instead of caching.

The name lookup also depends on the custom property table matching the enum's declaration order. A reordered record silently maps a cached value to the wrong style property.

This overload should accept every `CachedProperty` member and read no style value when a member has no custom property. The lookup should no longer depend on declaration order. The published custom properties must stay exactly as they are.

Today the custom style properties live in a flat object array built by `GetCustomPropertiesInfo`. Each record has six slots: name, type, default value, converter, constraint and description key. `GetCustomPropertyNames` walks that array in steps of `PROPS_STEP` and puts the name of the record starting at element i into `names[i / PROPS_STEP]`. So the name array has exactly one entry per record, which is eight entries for the current table. `GetCustomPropertyName` then returns `arr[(int)prop]`. The link between a `CachedProperty` member and its style property name is pure position: the nth enum member must describe the nth record.

The `CachePropertyValue` overload that takes no style value calls `GetCustomPropertyName` whenever a component role exists. That overload is the convenient one: the caller hands over the control value, the default and the resolve value, and the helper finds the style value. Its doc comment already admits the limit. Only the first eight members can go through it, and a border-style member such as `BorderStyleTool` (12) would index past the end of an eight-entry array and throw `IndexOutOfRangeException`.

The menu today reaches border styles only through `CacheBorderStylePropertyValue`, which passes the role's `BorderStyle` into the other overload, so nothing crashes yet. But the enum and the table are two lists that must be kept in lockstep by hand. The short overload quietly excludes seven of the fifteen members, and nothing in the types warns about either.

I want each custom property record to say which `CachedProperty` it belongs to, the same way each ROLES record starts with its `Role`. The stride grows to seven, with the key in slot zero. The name cache is then indexed by key rather than by record position. It gets one slot for every member from 0 to `LastValue`, and a slot with no record simply stays null. `GetCustomPropertyName` returns that slot, or null for a value outside the cache. The short `CachePropertyValue` overload skips the `HasProperty`/`GetProperty` lookup when the name is null and still lets the component role cache the result under the property index.

I considered two other routes. The first is to bounds-check `GetCustomPropertyName` alone and return null past the end. That stops the exception but keeps the positional coupling: inserting a record in the middle of the table would still shift every later member onto the wrong name. The second is to add placeholder records for the border-style members. That would be worse, because `GetCustomProperties` walks the same table and would publish seven bogus `AppStyleProperty` entries to the style system. Keying the records changes neither the set nor the order of what `GetCustomProperties` produces, and it mirrors a pattern the file already uses and `GetSortedRoleNamesForCaching` already relies on.

For that reason I am also giving the slots named offsets next to `PROPS_STEP`, as the ROLES table has `ROLES_ROLE_NAME` and friends. `GetCustomProperties` then reads `customPropsInfo[PROPS_NAME + i]` and so on instead of literal `1 + i` through `5 + i`. Shifting those literals by hand to make room for the key is exactly the kind of slip that produces a wrong type cast at startup.

The name cache is sized from `CachedProperty.LastValue`, so `LastValue` must keep aliasing the highest member. The enum's doc comment needs to say that. It also needs to drop its statement that the first eight members are indexes into the records, since records now carry their own member and enum order no longer has to follow table order.

If a key appears twice, I keep the first record's name, matching how `GetSortedRoleNamesForCaching` treats duplicate roles. A key outside 0..`LastValue` is ignored rather than thrown on. That cannot happen with a real enum member, but an explicit check costs nothing. `GetCustomPropertyName` checks both bounds too, so a cast integer cannot reach past the array.

The cache stays static and is filled once. Its contents for the eight custom members are the same strings at the same indexes as today, so every existing caller sees identical names.

Take `CachePropertyValue(menu, CachedProperty.NumericToolValueLabelVisible, controlVal, defVal, resolveVal)` with a menu present. Today the name array is `["ImageTransparentColor", …, "NumericToolValueLabelVisible"]` of length 8, and index 7 gives "NumericToolValueLabelVisible". Under the new lines the record for that name carries key 7, so `names[7]` in a 15-slot array is the same string, and the style lookup proceeds exactly as before.

Now the same call with `CachedProperty.BorderStyleTool`. Today it evaluates `arr[12]` on an eight-entry array and throws. Under the new lines `names[12]` is null, `HasProperty` is never asked, `styleValue` stays null, and the component role caches the result of `CachePropertyValue(null, controlVal, defVal, resolveVal, 12)`. Without a menu, both versions go straight to `ResolveValueHelper` and never touch the name cache, so that path is unchanged.

The header comment also has to change. It currently says six slots per custom style property and that the `CachedProperty` order must match the arrays it indexes; both become false. The `CacheBorderStylePropertyValue` comment stays true, because that method still uses the overload that receives the style value.

A test should pin down four things. `GetCustomPropertyName` returns the expected string for each of the eight custom members. It returns null for every border-style member. The short `CachePropertyValue` overload no longer throws for `BorderStyleTool` with a live menu. `GetCustomProperties` still yields eight properties with the same names, types, defaults and descriptions in table order. A further useful check: every non-null name in the cache is the name of some `AppStyleProperty`, and no two members share one.

@@ -1,12 +1,13 @@
 /*
  * Central lookup tables and helpers that tie the radial menu to app styling. Two static object
- * arrays hold flat records, six slots per custom style property and five per role.
+ * arrays hold flat records, seven slots per custom style property and five per role; both kinds of
+ * record start with the enum member they describe.
  * GetCustomProperties, GetRoleDefinitions and the name getters walk these arrays in fixed strides
  * to build AppStyleProperty and UIRoleDefinition arrays. Property values are resolved through the
  * menu's ComponentRole, which caches them under the integer value of CachedProperty. Without a
  * menu, CachePropertyValue falls back to ResolveValueHelper. Mapping methods turn settings
- * property ids into a Role and RoleState pair, and the CachedProperty and Role enum orders must
- * match the arrays they index.
+ * property ids into a Role and RoleState pair. Names are looked up by the enum value a record
+ * carries, so neither table has to follow enum declaration order.
  */
 using System;
 using Infragistics.Win.AppStyling;
@@ -24,12 +25,19 @@
 		#region Constants
 
 		/// <summary>
-		/// Stride of each record in GetCustomPropertiesInfo: name, type, default value, converter,
-		/// constraint and the resource key of the description. GetCustomPropertyNames and
-		/// GetCustomProperties both step by it, so a record with a missing slot shifts every record
-		/// after it.
-		/// </summary>
-		private const int PROPS_STEP = 6;
+		/// Stride of each record in GetCustomPropertiesInfo: the CachedProperty key, name, type,
+		/// default value, converter, constraint and the resource key of the description, with the
+		/// offsets below naming its slots. GetCustomPropertyNames and GetCustomProperties both step
+		/// by it, so a record with a missing slot shifts every record after it.
+		/// </summary>
+		private const int PROPS_STEP = 7;
+		private const int PROPS_KEY = 0;
+		private const int PROPS_NAME = 1;
+		private const int PROPS_TYPE = 2;
+		private const int PROPS_DEFAULT_VALUE = 3;
+		private const int PROPS_CONVERTER = 4;
+		private const int PROPS_CONSTRAINT = 5;
+		private const int PROPS_DESCRIPTION = 6;
 
 		/// <summary>
 		/// Stride of each ROLES record, with the offsets below naming its slots. In the current
@@ -144,10 +152,10 @@
 
 		/// <summary>
 		/// Overload that finds the style value itself: it looks up the property's custom name and
-		/// reads the value only when the component role has it, leaving null otherwise.
-		/// GetCustomPropertyName indexes an eight-entry array, so only the first eight
-		/// CachedProperty members can go through here; a border-style member would index past its
-		/// end.
+		/// reads the value only when the component role has it, leaving null otherwise. Any
+		/// CachedProperty member may go through here; a member with no custom property record, such
+		/// as a border-style member, has no name, so no style value is read and the result is still
+		/// cached under the property index.
 		/// </summary>
 		internal static object CachePropertyValue(
 			UltraRadialMenu radialMenu,
@@ -164,7 +172,7 @@
 
 				string propName = GetCustomPropertyName(prop);
 
-				if (componentRole.HasProperty(propName))
+				if (propName != null && componentRole.HasProperty(propName))
 					styleValue = componentRole.GetProperty(propName);
 
 				return componentRole.CachePropertyValue(styleValue, controlVal, defVal, resolveVal, (int)prop);
@@ -231,27 +239,40 @@
 				return cachedCustomPropertyNames;
 
 			object[] customPropsInfo = GetCustomPropertiesInfo();
-			// One name per record: 48 elements divided by 6 gives 8 names, and element i lands at
-			// i / 6, so element 6 becomes names[1], "NumericGaugeToolTrackColor1".
-			string[] names = new string[customPropsInfo.Length / PROPS_STEP];
+			// One slot per CachedProperty member, indexed by the key each record carries: 15 slots
+			// for the values 0 to LastValue (14). The record starting at element 7 carries
+			// NumericGaugeToolTrackColor1 (1), so names[1] is "NumericGaugeToolTrackColor1", while
+			// the border-style slots 8 to 14 have no record and stay null. When a key appears
+			// twice, the first record wins, and out-of-range keys are dropped.
+			string[] names = new string[(int)CachedProperty.LastValue + 1];
 
 			for (int i = 0; i < customPropsInfo.Length; i += PROPS_STEP)
 			{
-				names[i / PROPS_STEP] = (string)customPropsInfo[i];
+				CachedProperty key = (CachedProperty)customPropsInfo[i + PROPS_KEY];
+				int index = (int)key;
+
+				if (index >= 0 && index < names.Length && names[index] == null)
+					names[index] = (string)customPropsInfo[i + PROPS_NAME];
 			}
 
 			return cachedCustomPropertyNames = names;
 		}
 
 		/// <summary>
-		/// The CachedProperty value is the index, so the first eight members must keep the same
-		/// order as the records in GetCustomPropertiesInfo. For example,
-		/// NumericToolValueLabelVisible (7) maps to the eighth name.
+		/// Returns the name of the custom property record whose key is prop, so the records in
+		/// GetCustomPropertiesInfo need not follow enum order. For example,
+		/// NumericToolValueLabelVisible (7) maps to "NumericToolValueLabelVisible", while a member
+		/// with no record, such as BorderStyleTool (12), gives null.
 		/// </summary>
 		internal static string GetCustomPropertyName(CachedProperty prop)
 		{
 			string[] arr = GetCustomPropertyNames();
-			return arr[(int)prop];
+			int index = (int)prop;
+
+			if (index < 0 || index >= arr.Length)
+				return null;
+
+			return arr[index];
 		}
 
 		/// <summary>
@@ -261,17 +282,18 @@
 		private static object[] GetCustomPropertiesInfo()
 		{
 			// That is a list of record with info about custom properties supported by this component
-			// The information is arranged in {Name, Type, DefaultValue, Converter, Constraint, Description }
+			// The information is arranged in {Key, Name, Type, DefaultValue, Converter, Constraint, Description }
+			// where Key is the CachedProperty member whose cached value the property feeds.
 			return new object[]
 			{
-				"ImageTransparentColor",				typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_RadialMenu_P_ImageTransparentColor",
-				"NumericGaugeToolTrackColor1",			typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolTrackColor1",
-				"NumericGaugeToolTrackColor2",			typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolTrackColor2",
-				"NumericGaugeToolTickmarkColor",		typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolTickmarkColor",
-				"NumericGaugeToolValueNeedleColor",		typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolValueNeedleColor",
-				"NumericGaugeToolHotTrackNeedleColor",	typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolHotTrackNeedleColor",
-				"NumericToolValueLabelOffset",			typeof(System.Nullable<System.Drawing.Point>),	null,											null,	null, "LD_ToolSettings_P_NumericToolValueLabelOffset",
-				"NumericToolValueLabelVisible",			typeof(DefaultableBoolean),				DefaultableBoolean.Default,			null,	null, "LD_ToolSettings_P_NumericToolValueLabelVisible",
+				CachedProperty.ImageTransparentColor,				"ImageTransparentColor",				typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_RadialMenu_P_ImageTransparentColor",
+				CachedProperty.NumericGaugeToolTrackColor1,			"NumericGaugeToolTrackColor1",			typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolTrackColor1",
+				CachedProperty.NumericGaugeToolTrackColor2,			"NumericGaugeToolTrackColor2",			typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolTrackColor2",
+				CachedProperty.NumericGaugeToolTickmarkColor,		"NumericGaugeToolTickmarkColor",		typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolTickmarkColor",
+				CachedProperty.NumericGaugeToolValueNeedleColor,	"NumericGaugeToolValueNeedleColor",		typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolValueNeedleColor",
+				CachedProperty.NumericGaugeToolHotTrackNeedleColor,	"NumericGaugeToolHotTrackNeedleColor",	typeof(System.Drawing.Color),			System.Drawing.Color.Empty,				null,	null, "LD_ToolSettings_P_NumericGaugeToolHotTrackNeedleColor",
+				CachedProperty.NumericToolValueLabelOffset,			"NumericToolValueLabelOffset",			typeof(System.Nullable<System.Drawing.Point>),	null,											null,	null, "LD_ToolSettings_P_NumericToolValueLabelOffset",
+				CachedProperty.NumericToolValueLabelVisible,		"NumericToolValueLabelVisible",			typeof(DefaultableBoolean),				DefaultableBoolean.Default,			null,	null, "LD_ToolSettings_P_NumericToolValueLabelVisible",
 			};
 		}
 
@@ -288,12 +310,13 @@
 			{
 				// Note that Description is recognized as a resource name so if you need a non-resource 
 				// string then you'll need to change this
-				string   name        = (string)			customPropsInfo[     i];
-				Type     type        = (Type) 			customPropsInfo[ 1 + i];
-				Object   defVal      =					customPropsInfo[ 2 + i];
-				AppStylePropertyConverter converter = (AppStylePropertyConverter)customPropsInfo[ 3 + i];
-				ValueConstraint constraint = (ValueConstraint)customPropsInfo [ 4 + i];
-				String   desc        = (string)			customPropsInfo[ 5 + i];
+				// The key slot only feeds the name cache and is not part of the published property.
+				string   name        = (string)			customPropsInfo[PROPS_NAME + i];
+				Type     type        = (Type) 			customPropsInfo[PROPS_TYPE + i];
+				Object   defVal      =					customPropsInfo[PROPS_DEFAULT_VALUE + i];
+				AppStylePropertyConverter converter = (AppStylePropertyConverter)customPropsInfo[PROPS_CONVERTER + i];
+				ValueConstraint constraint = (ValueConstraint)customPropsInfo [PROPS_CONSTRAINT + i];
+				String   desc        = (string)			customPropsInfo[PROPS_DESCRIPTION + i];
 
 				AppStyleProperty prop = new AppStyleProperty( name, type, converter);
 				prop.DefaultValue = defVal;
@@ -562,9 +585,11 @@
 		#region CachedProperty enum
 
 		/// <summary>
-		/// The integer values serve as cache keys in ComponentRole and, for the first eight
-		/// members, as indexes into the custom property records; the border-style members after
-		/// them have no record. LastValue aliases BorderStyleToolOuter (14).
+		/// The integer values serve as cache keys in ComponentRole and as indexes into the custom
+		/// property name cache. Each record in GetCustomPropertiesInfo carries the member it
+		/// describes, so member order need not follow the table; the border-style members have no
+		/// record and map to a null name. LastValue aliases BorderStyleToolOuter (14) and sizes the
+		/// name cache, so it must stay the highest member.
 		/// </summary>
 		internal enum CachedProperty
 		{
